Settings and the build key are saved on background tasks, and nobody outside the storage provider can find out when those writes are done or whether they failed. Code that is about to suspend the app, or a test that stores and then reads back, can only guess. Give callers a way to wait for outstanding writes and see a failure, while storing itself stays non-blocking.

Both background writes here are fire and forget. `StoreAllSettings` returns void and hands its serialization to `Task.Run`, dropping the task it gets back. The build key write that follows `CleanAllSettings` does the same with `SettingsBuildKey`. The comments say that not waiting is deliberate, and I agree with that for the normal path. The gap is that the task is thrown away, so a caller who does need to know, for instance just before suspension, has nothing to wait on, and an exception inside either lambda never reaches anyone.

I want one place that starts these writes and remembers them, plus a public method returning a task for whatever is still outstanding. Making `StoreAllSettings` return its task would be the obvious alternative, but its signature is probably fixed by an interface, and it would leave the build key write untracked. A helper taking a `System.Action` covers both call sites and leaves the lambdas as they are. It still goes through `Task.Run`, so neither call starts to block. The app's registration and the service tests both construct the provider with only an `IDeviceInformation`, and the constructor needs no change for this.

Remembering only the newest task would be wrong: a build key write can start while a store is still running, or the other way round, and the older one would be forgotten. So while the remembered task is unfinished I combine it with the new one through `Task.WhenAll`; once it has completed, the new task simply replaces it. That keeps the chain from growing and stops an old failure from being reported forever. The price is that a failure nobody waited for is forgotten once a later write begins, which I state in the comment. Starting and remembering happen under a lock, since loads and stores may come from different threads. The lock only protects the bookkeeping: overlapping writes can still run side by side, as they can now.

Take a device whose `AppVersionCode` is "42" when the build key has to be replaced. Today `_storedBuildKey` becomes "42" at once, while the stored key follows at some unknown moment. With the change the same happens, but awaiting the new method guarantees that the write of "42" has ended, or throws what it threw. Likewise, `StoreAllSettings` with `settingsVersion` 7 returns immediately both before and after; only now can the caller await its end. With nothing started yet, the wait is over at once, because the field begins as a completed task.

A test should store, await, and then load the same values; I still have to check that the cleared flag is reset inside the store task, which is what makes such a load reliable. It should also start two overlapping writes and see that the wait covers both, and have `AppVersionCode` throw inside a write to see that the wait surfaces it. Code holding only the interface probably cannot reach the method yet; exposing it there is a separate decision.

@@ -55,13 +55,41 @@
                 // We don't want to wait on storing the new build key
                 CleanAllSettings();
                 _storedBuildKey = _deviceInformation.AppVersionCode;
-                Task.Run(()
+                RunInBackground(()
                     => CrossSettings.Current.AddOrUpdateValue(
                           SettingsBuildKey,
                           _deviceInformation.AppVersionCode));
             }
         }
 
+        private readonly object _pendingWritesLock = new object();
+
+        // Completes when every background write started so far has ended
+        private Task _pendingWrites = Task.FromResult(true);
+
+        private void RunInBackground(System.Action write)
+        {
+            lock (_pendingWritesLock)
+            {
+                var task = Task.Run(write);
+                // Writes that have ended are dropped, so an old failure is not reported again and again
+                _pendingWrites = _pendingWrites.IsCompleted ? task : Task.WhenAll(_pendingWrites, task);
+            }
+        }
+
+        /// <summary>
+        /// Gives a task that ends when the background writes started before this call have ended,
+        /// and that fails if one of them failed. A failure nobody waited for is forgotten once a
+        /// later write starts.
+        /// </summary>
+        public Task WaitForPendingWritesAsync()
+        {
+            lock (_pendingWritesLock)
+            {
+                return _pendingWrites;
+            }
+        }
+
         /// <summary>
         /// Gives null after a wipe or when nothing is stored; otherwise the stored JSON is
         /// deserialized.
@@ -162,7 +190,7 @@
         public void StoreAllSettings(Dictionary<SettingIdentifier, object> settings, Dictionary<WordIdentifier, string> words, Dictionary<FeatureIdentifier, bool> featureSwitches, int settingsVersion, int appVersion)
         {
             // We do not want to wait for the task to be completed before continuing
-            Task.Run(() =>
+            RunInBackground(() =>
             {
                 var settingsJson = JsonConvert.SerializeObject(settings, _jsonSettings);
                 var wordsJson = JsonConvert.SerializeObject(words, _jsonSettings);
